When a reward causes a level-up, the XP bar animation takes almost twice the configured fill duration. It also changes speed abruptly when the bar wraps to zero, because each part of the fill gets practically the full duration however far it travels. The configured duration should cover the whole fill, whether or not a level is gained, and a level-up should move at one steady speed before and after the wrap, with the XP number counting in step. Make it clear in the inspector what the duration means. Ordinary gains should keep roughly their present timing, and callers should need no changes.

The fill animation has two shapes. If the threshold is unchanged and the new XP is not lower than the old, one tween takes the bar from the old ratio to the new one. Otherwise it is treated as a level-up: a first tween takes the bar to 1, and its completion calls PlayFillingAnimation again from XP 0 against the new threshold. Each of those tweens asks GetFillAnimationDuration for its own time, and that is where things go wrong.

GetFillAnimationDuration multiplies the setting by one minus deltaValue divided by maxValue. Both callers pass a difference of ratios as deltaValue, so it has already been divided by a threshold, and maxValue is the raw threshold. The distance is therefore normalised twice. For any threshold of a realistic size the subtracted term is almost nothing, and every part gets practically the full setting. The sign is odd as well: a longer distance yields a slightly shorter time, so the result cannot serve as a time proportional to distance.

The example in the existing comment shows the effect. Take a setting of 2 seconds and a move from 50/100 to 30/200. The first part covers 0.5 of the bar and gets 2 × (1 − 0.5/100), which is 1.99 seconds. The second covers 0.15 and gets 2 × (1 − 0.15/200), about 1.9985 seconds. The sequence runs for nearly 4 seconds, and the bar drops from about 0.25 of its width per second to about 0.075 at the wrap.

I have to decide what the setting should mean. One reading is the time for a full bar width, with each part taking the setting times its distance. That gives a steady speed too, but it changes every ordinary reward: 50/100 to 80/100 would fall from about 1.994 seconds to 0.6. The value in the inspector has presumably been tuned against today's near-constant time, so I would be altering the common case to repair the rarer one.

The other reading is the time for the whole fill, and that is the one I take. An ordinary gain simply uses the setting, so the same 50/100 to 80/100 goes from 1.994 to 2 seconds, which nobody will notice. A level-up shares that time between its two parts by distance. For 50/100 to 30/200 the total distance is 0.65, so the first part gets about 1.54 seconds and the second about 0.46. Both move at about 0.325 of the bar per second, and together they take 2 seconds.

This makes the self-call awkward. The second part must know the distance of the first to claim its proper share, but a fresh call with XP 0 and equal thresholds looks exactly like an ordinary gain and would take the full setting again. I could thread another parameter through the recursion, but it is clearer to let PlayFillingAnimation do the planning and give the mechanics of one stretch to a small method, PlayFillSegment. That method starts the bar tween, sets the threshold label and starts the count-up, in the same order as both branches do now. The wrap then becomes two explicit segments, and the comment about the recursive call has to go.

The number has to stay in step with the bar. The present branches already pass the same duration to the bar tween and to PlayCountUpAnimation, and PlayFillSegment keeps that pairing. In the level-up example the label still counts 50 to 100 against the old threshold, then 0 to 30 against the new one. Only the time given to each range changes.

A few inputs need care once time depends on distance. A level-up that lands exactly on 0 XP has a second distance of 0, so its segment gets a duration of 0. I still start the tweens for it, because they are what bring the bar and the label to zero. LeanTween should finish such a tween on its first update with the end value applied, and that is worth confirming in the editor. Today that part holds an empty bar for the full setting, so ending promptly is also the better behaviour.

Going from 100/100 to 0/200 makes both distances 0, and a plain division would be 0 by 0. There is no travel to share out, so I split the setting evenly: the full bar holds for half the time, and the empty one for the other half. The whole sequence still lasts as long as configured, which keeps the rule simple to state.

Because one part's time now depends on the other part's ratio, a strange ratio on one side could spoil both. If a new threshold of 0 arrived with positive XP, the float division would give infinity and the first part's share would collapse to nothing. I therefore compute ratios in one helper, GetFillRatio, that clamps to the range 0 to 1. The same clamp stops an old XP above its threshold from producing a negative distance. PopulateProgressBar uses the helper as well, so the bar's resting position and the start of the tween follow the same rule. For XP within its threshold the ratio is what it is now.

The meaning of the setting should be visible where it is edited, so a Tooltip on _progressBarFillTweenDuration says that a level-up shares it. The field keeps its name and type, so saved values still load. RewardPopup calls Initialize, StartAnimationSequence, Hide and Dispose on the bar, and none of those signatures change. Everything still tweens on the same gameObject, so cancelling by that object also covers the new segments.

A test should pin the timing arithmetic first: with a setting of 2, distances 0.5 and 0.15 out of 0.65 give about 1.54 and 0.46, and they add up to 2. A play-mode test could then run 50/100 to 30/200 and check that the bar ends at 0.15 with 30 and 200 on the labels after roughly the configured time, allowing for a frame at the wrap. I would add an ordinary gain, a level-up ending on 0 XP and the 100/100 to 0/200 case, since those exercise the single segment, the zero share and the even split.

@@ -2,7 +2,8 @@
  * Animates an XP bar after a reward. Initialize stores the old and new XP and level thresholds,
  * shows the added XP, puts the bar at the old ratio and sets the labels to the new values.
  * StartAnimationSequence then fades out the added-XP label. Once that tween completes, it fills
- * the bar while counting the XP label up and fading in the values. All tweens run on this
+ * the bar while counting the XP label up and fading in the values. The whole fill, including a
+ * level-up, takes the configured fill duration at one steady speed. All tweens run on this
  * GameObject, so Dispose cancels them together.
  */
 using I2.Loc;
@@ -51,6 +52,7 @@
 
 		[TabGroup("Tween")]
 		[SerializeField]
+		[Tooltip("Seconds for the whole fill. A level-up shares this time between its two parts.")]
 		private float _progressBarFillTweenDuration;
 
 		#endregion InspectorVariables
@@ -130,36 +132,43 @@
 		{
 			// A changed threshold or a lower new XP is treated as a level-up: fill to full, then
 			// restart from zero with the new threshold. Example: going from 50/100 to 30/200 fills
-			// 0.5 to 1 while counting 50 to 100, then fills 0 to 0.15. The recursive call passes
-			// equal thresholds and XP 0, so it always takes the else branch, and at most one wrap
-			// is animated.
+			// 0.5 to 1 while counting 50 to 100, then fills 0 to 0.15. At most one wrap is
+			// animated. Both parts share the configured duration by distance, so the bar keeps
+			// its speed across the wrap.
 			if (oldNextLevelXpValue != newNextLevelXpValue || newXpValue < oldXpValue)
 			{
-				var animationDuration = GetFillAnimationDuration(1f - (float) oldXpValue / oldNextLevelXpValue,
-					oldNextLevelXpValue);
-				LeanTween.value(gameObject, (float) oldXpValue / oldNextLevelXpValue, 1f, animationDuration)
-					.setOnUpdate(PopulateProgressBar)
-					.setOnComplete(() =>
+				var firstDistance = 1f - GetFillRatio(oldXpValue, oldNextLevelXpValue);
+				var secondDistance = GetFillRatio(newXpValue, newNextLevelXpValue);
+				var totalDistance = firstDistance + secondDistance;
+
+				PlayFillSegment(oldXpValue, oldNextLevelXpValue, oldNextLevelXpValue,
+					GetFillAnimationDuration(firstDistance, totalDistance),
+					() =>
 					{
-						PlayFillingAnimation(0, newXpValue, newNextLevelXpValue, newNextLevelXpValue, callback);
+						PlayFillSegment(0, newXpValue, newNextLevelXpValue,
+							GetFillAnimationDuration(secondDistance, totalDistance), callback);
 					});
-
-				PopulateNextLevelXpLabel(oldNextLevelXpValue);
-				PlayCountUpAnimation(oldXpValue, oldNextLevelXpValue, animationDuration);
 			}
 			else
 			{
-				var oldRatio = (float) oldXpValue / oldNextLevelXpValue;
-				var newRatio = (float) newXpValue / newNextLevelXpValue;
-				var animationDuration = GetFillAnimationDuration(newRatio - oldRatio, oldNextLevelXpValue);
-
-				LeanTween.value(gameObject, oldRatio, newRatio, animationDuration)
-					.setOnUpdate(PopulateProgressBar)
-					.setOnComplete(callback);
-
-				PopulateNextLevelXpLabel(newNextLevelXpValue);
-				PlayCountUpAnimation(oldXpValue, newXpValue, animationDuration);
+				PlayFillSegment(oldXpValue, newXpValue, newNextLevelXpValue, _progressBarFillTweenDuration,
+					callback);
 			}
+		}
+
+		/// <summary>
+		/// Fills the bar and counts the XP label up between two values below the same threshold.
+		/// </summary>
+		private void PlayFillSegment(int fromXpValue, int toXpValue, int nextLevelXpValue, float duration,
+			System.Action callback)
+		{
+			LeanTween.value(gameObject, GetFillRatio(fromXpValue, nextLevelXpValue),
+					GetFillRatio(toXpValue, nextLevelXpValue), duration)
+				.setOnUpdate(PopulateProgressBar)
+				.setOnComplete(callback);
+
+			PopulateNextLevelXpLabel(nextLevelXpValue);
+			PlayCountUpAnimation(fromXpValue, toXpValue, duration);
 		}
 
 		private void PlayCountUpAnimation(int fromValue, int toValue, float duration)
@@ -187,7 +196,7 @@
 		
 		private void PopulateProgressBar(int xpValue, int maxXpValue)
 		{
-			_progressBarSlider.value = (float) xpValue / maxXpValue;
+			_progressBarSlider.value = GetFillRatio(xpValue, maxXpValue);
 		}
 
 		/// <summary>
@@ -199,12 +208,19 @@
 		}
 
 		/// <summary>
-		/// Example: with a 2-second setting, delta 0.5 and max 100 this returns 2 × (1 − 0.005) =
-		/// 1.99.
+		/// Share of the configured duration for one part of a level-up fill. Example: with a
+		/// 2-second setting, distance 0.5 out of 0.65 returns about 1.54.
 		/// </summary>
-		private float GetFillAnimationDuration(float deltaValue, int maxValue)
-		{
-			return _progressBarFillTweenDuration * (1f - deltaValue / maxValue);
+		private float GetFillAnimationDuration(float distance, float totalDistance)
+		{
+			// From a full bar to an empty one nothing moves, so both parts get half the time.
+			var share = totalDistance > 0f ? distance / totalDistance : 0.5f;
+			return _progressBarFillTweenDuration * share;
+		}
+
+		private float GetFillRatio(int xpValue, int maxXpValue)
+		{
+			return Mathf.Clamp01((float) xpValue / maxXpValue);
 		}
 
 		#endregion PrivateMethods
